A market search does not reliably stop or clean up after itself. If it is cancelled while the filter settings are still loading, it goes on to query the repository. If it throws, its performance measurement stays open until the next search or `Cancel`. The cancellation token given to `Execute` has no effect, and a replaced search can in rare timing still write its items. Please make every search stop at its next check when it is replaced, cancelled or its caller's token fires, and always close its own measurement without touching a newer search's. Exceptions should still reach the caller.

The search action has one field, `_cancellationTokenSource`, that does two jobs. It is the handle for cancelling the search in flight, and it is also the marker that says which search is current. The performance measurement follows the same lifetime but is handled separately, with a start near the top of `Execute` and an end on its last line. The problems I see all come from a search not owning its source and its measurement from beginning to end.

The clearest gap is around the filter settings. When `DataContext.Settings` is null, the method awaits `ExecuteGuarded` on the nested action and then goes straight on to build a `MarketSearchForm` and call `SearchMarkets`. There is no check of `token` between these steps. The header comment says the marker is checked after each await, so the comment is wrong for this await. A user who leaves the search during that first load still causes a repository call.

Take the query "gold" with no settings loaded, and suppose `Cancel` is called during the settings await. Under the present lines the source is cancelled and the field becomes null, but the search resumes, creates the form for "gold" and passes an already cancelled token to the repository. What happens next depends on how the repository treats that token. With a check placed directly before the form is created, the same input returns at that point, and neither the form nor the repository call happens.

The second gap is failure. `EndMeasureMarketSearch` is only reached when everything before it succeeds, and no `finally` protects the measurement. If `SearchMarkets` throws for "gold", the measurement that was started stays open until a later `Execute` or `Cancel` happens to cancel it. With the new lines, the exception passes through a `finally` block that calls `CancelMeasureMarketSearch`, and then it continues to the caller unchanged. I do not catch anything, because the translation of exceptions belongs to the guard and to the handler registered for `SearchMarketsAction`.

The third gap is the `cancellationToken` parameter. The source is created with a plain `new CancellationTokenSource()`, so the caller's token has no connection to the token that the search checks. I create the source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` instead. When the caller passes nothing, the default token can never be cancelled, and the linked source behaves like a plain one. When the caller does cancel, the search stops at the same checks as it does for a newer query.

The stale-result test in `FillDataContextWithResults` has a subtler hole. It reads the field into `source` when the method starts, which is after the repository await. Suppose "gold" passes its token check, and "golden" replaces the field on another thread just before that read. Then "gold" captures the source of "golden", finds it unchanged after `GetMarkets`, and writes its own items. The token check that follows returns too late to prevent this. The window is narrow, but the comparison asks whether the field has changed since the read, not whether this search is still the current one.

Each search already holds something that answers the right question, namely its own token. I therefore pass that token into the search body and check it after `GetMarkets`, before the assignment to `DataContext.Items`. In the same "gold" and "golden" sequence, the token of "gold" is cancelled as part of the replacement, so the check returns false and the items of "gold" are dropped. The helper with the reference comparison then has no purpose, and its single assignment moves into the branch that has results.

I split `Execute` so that it manages the lifetime, while a private `RunSearch` does the work and returns whether the results reached the view model. Wrapping the whole existing body in a `try` would also work, but it would indent everything and mix the two concerns. With a boolean result, `Execute` can tell a completed search from one that stopped quietly. That difference decides whether the measurement is ended or cancelled.

Cleaning up needs an ownership rule, because a search that finishes late must not close the measurement of its successor. `EndSearch` uses `Interlocked.CompareExchange` to clear the field only if it still holds this search's source. If "golden" has already replaced "gold", the late "gold" finds a different source in the field and returns without touching the measurement. If the search is still current, it disposes its source and then ends or cancels the measurement.

The same rule settles disposal. Today `Cancel` disposes the source, but a replacement in `Execute` only cancels it. That matters more once the source is linked, because a linked source keeps a registration on the caller's token until it is disposed. `ReplaceCurrentSearch` swaps the field with `Interlocked.Exchange`, and then it cancels and disposes what it took out. Since only one caller can take a given source out of the field, no one calls `Cancel` on a source that another thread has already disposed.

This does mean that a source can be disposed while its search is still running, so I read `search.Token` before the source is placed in the field. Reading the `Token` property of a disposed source throws, whereas a token obtained earlier still reports `IsCancellationRequested` correctly. The order in `Execute` matters as well. The field is replaced first and the measurement is restarted afterwards, so the older search has already lost its ownership when the new measurement begins.

I considered a lock around both the field and the measurement calls. It would close the small window that remains when one search is ending at the very moment another one starts. However, it would hold a lock while calling into the KPI service, and the cost of that window is at most one lost measurement, so I prefer the atomic swap. There is a similar window between a token check and the write to the view model. I leave that one alone, because setting `Items` probably triggers UI notifications that should not run under a lock.

Some results need to stay as they are. An empty result still replaces the old items with an empty collection, and `TrackSearchMarkets` still receives the query and `results.Count` before the measurement ends. A `Cancel` with nothing in flight still cancels the measurement. I drop `ThrowIfCancellationRequested`, because with a linked token it would turn a caller's cancellation into an exception, while the later checks simply return. A token that is cancelled before the call therefore stops at the check before the form is created, after any settings load. The container registration of `ISearchMarketsAction` is unaffected, as no new dependency is needed.

Tests should hold the settings action open, cancel, and then assert that `SearchMarkets` is never called. Another test should make `SearchMarkets` throw and assert that the measurement is cancelled and the same exception reaches the caller. A third should let "golden" replace "gold" during `GetMarkets`, then assert that only the items of "golden" are written and that the measurement ends once. The last should cancel the caller's token during the repository call and expect no items, no analytics and a cancelled measurement.

@@ -2,8 +2,9 @@
  * Runs a market search for a query string against the markets repository and fills the search view
  * model with one presentation object per sorted result. Each Execute cancels the previous
  * request's token source and creates a new one, so only the latest search writes results; Cancel
- * does the same without starting a new search. _cancellationTokenSource is the shared marker of
- * the current search and is checked after each await. The nested filter settings action gets the
+ * does the same without starting a new search, and the caller's token stops a search as well.
+ * _cancellationTokenSource marks the current search, which checks its own token after each await
+ * and closes its performance measurement when it ends. The nested filter settings action gets the
  * same action source and data context, and it runs first when the view model has no Settings. A
  * performance measurement brackets each search, and analytics record the query and the result
  * count.
@@ -42,8 +43,8 @@
     private readonly ISearchMarketPOFactory _searchMarketPOFactory;
 
     /// <summary>
-    /// Identifies the current search. Each Execute replaces it, Cancel sets it to null, and
-    /// FillDataContextWithResults compares it by reference to drop stale results.
+    /// Identifies the current search and is null when none runs. Each Execute replaces it, and
+    /// Cancel or EndSearch sets it to null. Whoever takes a source out of the field disposes it.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
 
@@ -73,12 +74,10 @@
 
     public void Cancel()
     {
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource?.Dispose();
-        _cancellationTokenSource = null;
-
-        // Execute returns early for a cancelled search before EndMeasureMarketSearch, so the
-        // measurement started for that search is cancelled here instead.
+        ReplaceCurrentSearch(null);
+
+        // The cancelled search no longer owns the field, so its EndSearch leaves the measurement
+        // alone and it is cancelled here instead.
         _performanceKpiService.CancelMeasureMarketSearch();
     }
 
@@ -106,47 +105,72 @@
         {
             return;
         }
+
+        var search = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Read before the source is shared, because a newer search may dispose it at any moment.
+        var token = search.Token;
+
+        // The previous source is cancelled and replaced, so an earlier search still in flight sees
+        // its own token cancelled at its next check. For example, typing "gold" and then "golden"
+        // makes the "gold" call return after its repository await.
+        ReplaceCurrentSearch(search);
 
         // Cancel any KPI previous events before starting a new one
         _performanceKpiService.CancelMeasureMarketSearch();
         // Start a performance KPI in parallel with a request to API
         _performanceKpiService.StartMeasureMarketSearch();
 
-        //cancel previous request
-        _cancellationTokenSource?.Cancel();
-        // The previous source is cancelled and replaced, so an earlier search still in flight sees
-        // its own token cancelled at its next check. For example, typing "gold" and then "golden"
-        // makes the "gold" call return after its repository await.
-        _cancellationTokenSource = new CancellationTokenSource();
-        var token = _cancellationTokenSource.Token;
-
-        token.ThrowIfCancellationRequested();
-
+        var isCompleted = false;
+
+        try
+        {
+            isCompleted = await RunSearch(parameter, token);
+        }
+        finally
+        {
+            EndSearch(search, isCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the results reached the view model, false when the token stopped it.
+    /// </summary>
+    private async Task<bool> RunSearch(string parameter, CancellationToken token)
+    {
         // Settings feed MarketSearchForm, so they are initialized first when they are absent.
         if (DataContext.Settings == null)
         {
             await _initializeSearchFilterSettingsAction.ExecuteGuarded();
         }
 
+        // A search stopped while the settings were loading does not reach the repository.
+        if (token.IsCancellationRequested)
+        {
+            return false;
+        }
+
         var request = new MarketSearchForm(parameter, DataContext.Settings);
 
         var results = (await _marketsRepository.SearchMarkets(request, token)).GetSortedMarkets();
 
-        // A newer Execute or a Cancel during the repository call cancels this token. Returning
-        // here skips the view model update, the analytics and the KPI end.
+        // A newer Execute, a Cancel or the caller during the repository call cancels this token.
+        // Returning here skips the view model update, the analytics and the KPI end.
         if (token.IsCancellationRequested)
         {
-            return;
+            return false;
         }
 
         if (results.Any())
         {
-            await FillDataContextWithResults(results);
-
+            var markets = await GetMarkets(results);
+
+            // The token belongs to this search alone, so stale items are dropped here.
             if (token.IsCancellationRequested)
             {
-                return;
+                return false;
             }
+
+            DataContext.Items = new CiObservableCollection<IMarketPO>(markets);
         }
         else
         {
@@ -159,24 +183,38 @@
         DataContext.RaisePropertyChanged(nameof(DataContext.MarketSearchResult)).FireAndForget();
 
         _analyticsService.TrackSearchMarkets(parameter, results.Count);
-        _performanceKpiService.EndMeasureMarketSearch();
-    }
-
-    private async Task FillDataContextWithResults(
-        System.Collections.Generic.IList<global::FenvaRex.Domain.Models.Interfaces.IMarket> results
-    )
-    {
-        // Captured before the factory await, so a Cancel (which sets the field to null) or a newer
-        // Execute (which replaces it) during GetMarkets is detected by reference.
-        var source = _cancellationTokenSource;
-        var markets = await GetMarkets(results);
-
-        if (source == null || source != _cancellationTokenSource)
+        return true;
+    }
+
+    private void ReplaceCurrentSearch(CancellationTokenSource next)
+    {
+        // The exchange is atomic, so only one caller cancels and disposes a given source.
+        var previous = Interlocked.Exchange(ref _cancellationTokenSource, next);
+
+        previous?.Cancel();
+        previous?.Dispose();
+    }
+
+    private void EndSearch(CancellationTokenSource search, bool isCompleted)
+    {
+        // A replaced or cancelled search no longer owns the field, and the measurement running
+        // now may belong to a newer search.
+        if (Interlocked.CompareExchange(ref _cancellationTokenSource, null, search) != search)
         {
             return;
         }
 
-        DataContext.Items = new CiObservableCollection<IMarketPO>(markets);
+        search.Dispose();
+
+        if (isCompleted)
+        {
+            _performanceKpiService.EndMeasureMarketSearch();
+        }
+        else
+        {
+            // The search failed or was stopped by the caller's token.
+            _performanceKpiService.CancelMeasureMarketSearch();
+        }
     }
 
     private Task<SearchMarketPO[]> GetMarkets(
